A device handler can only have one WaitForEvent call running at a time. A second call throws even when it is for a different handle, so a client cannot follow two commands on the same device. The progress callback is also unreliable: a burst of events can collapse into one call, an event for another handle can repeat the last call and restart the timeout, and a throwing callback leaves the handle blocked. Waits on different handles should run independently, each event arriving during a wait should be reported exactly once, and the handle should always be released. A second wait on the same handle should still throw.

The limit comes from two places that depend on each other. MaxNumReservedHandles is 1, and ReserveHandleId tests that limit before anything else, so any second reservation throws. Behind it sits _eventEvent, a single AutoResetEvent that is set for each event on this device, whatever its handle. An auto-reset event releases one waiting thread per signal, so with two waits running, the signal for one handle could wake the wait for the other and be used up there. Raising the constant alone would therefore swap an exception for lost wake-ups.

The callback trouble comes from the loop's shape. Each pass looks up the entry for the handle and, while its Count is below the requested count, calls the callback with that Count and Data. Nothing records whether that Count has already been reported. The callback therefore runs once per pass, not once per event, although the parameter documentation says it is called for every event received.

Take a wait on handle 5 with count 3, a timeout of 500 and a callback that leaves singleShot true. An event for handle 5 arrives at 100 ms and one for handle 9 at 300 ms, then nothing. Today the first event gives a call with 1 and restarts the stopwatch. The event for handle 9 wakes the wait as well, finds Count still at 1, calls the callback with 1 again and restarts the stopwatch again, so the wait gives up near 800 ms. With the new lines the callback runs once with 1, and the wait gives up near 600 ms.

The opposite fault appears with bursts. If two events for handle 5 arrive before the waiting thread gets the lock, Count is already 2 and Data holds only the second event, because the receiving side overwrites Data each time. The callback sees 2 and never 1, and the first event's data is gone. To report both, something must keep the individual events for as long as a wait is interested in them.

I give each running wait its own queue, stored by handle in _activeWaits and guarded by the lock on _eventsReceived that already protects the counters. OnHandleDeviceEvent updates the entry as before and, if a wait is running for that handle, also queues a snapshot of the count and data. The wait takes one snapshot at a time. A count is then reported because its event was taken from the queue, and a wake-up meant for another handle finds an empty queue and simply goes back to sleep.

Keeping every event inside EventHolder would look simpler, but I reject it. Entries are created for any handle that arrives, including handles nobody ever waits on, and those lists could grow for the life of the handler. Filling a queue only while a wait is registered limits the storage to that wait. The cost is that events received before the wait starts stay merged: the wait begins with one snapshot of the current count and latest data, as the first pass does today. I state that in the parameter documentation.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on _eventsReceived in place of the auto-reset event. PulseAll wakes all sleeping waits, each checks its own queue under the lock, and none can consume a signal meant for another. One wait handle per call would also work, but it would add an object to dispose and a second piece of state to keep in step with the queue. With the monitor, the check and the sleep happen under the same lock, so an event cannot slip in between them.

The callback currently runs while the lock is held, which matters more once waits are independent, because a slow callback for handle 5 would hold up both the wait on handle 9 and the receipt of new events. In the new loop the lock is held only while a snapshot is taken, so the callback runs outside it. Events can then arrive while the callback is busy, which is exactly why the queue is needed: they wait their turn and are reported in order.

The timeout rules stay recognisable. The stopwatch still restarts when the callback leaves singleShot true, so with a callback the timeout still limits the gap between reported events, and without one it covers the whole wait. An event already counted is returned even with a timeout of 0, since the queue is examined before the remaining time. After a timed sleep ends, the queue is examined once more, so an event that lands right at the deadline is taken and not thrown away. The error texts and codes for the timeout and for a corrupt count are the same.

One result becomes more exact. When the count is reached during the wait, eventData is now the event that completed it, whereas today a burst running past the count can hand back a later one. If more events than requested arrived before the wait, the single starting snapshot still yields the latest data, as now. When the callback sets singleShot to false, the returned data is the data that callback just received, even if newer events are already queued.

Release needs care because FreeHandleId is reached today only when the loop breaks, so a throwing callback skips it and the handle stays reserved. A finally block covers every exit once the reservation has succeeded, and the exception still reaches the caller. The queue has to be removed before the handle is freed. In the reverse order, another thread could reserve the same handle and register its own queue, only for the finishing wait to remove it.

A handle still belongs to one wait. Two waits on handle 5 would compete for the same counter, so the second keeps throwing, but its message changes: with the duplicate test first, it gets "Failed to reserve handle id" and not the text about exceeding the allowed number. A wait on 9 beside one on 5 fails today with an allowed number of 1 and proceeds afterwards. I set the limit to 255, not 256, so that at least one byte value is always free and GetNext cannot search for ever.

Callers should need no adjustment. The public signatures stay as they are, and so does OnHandleDeviceEvent, which SupervisorHandler overrides and calls through to the base. Sends are not altered either. The corrupt-count check is still worthwhile, because a send might clear an entry just as a wait begins, and a restarted counter would then show up as a number going backwards.

The tests should raise device events from a second thread. One should hold waits on handles 5 and 9 together, deliver 9 first and check that each wait gets its own data. Another should deliver three quick events during a wait with count 3 and expect calls with 1 and 2 followed by the third event as the result. Others should check that an event for another handle causes no repeated call, that a second wait on the same handle throws, and that a wait whose callback throws leaves the handle usable for the next one.

@@ -22,10 +22,11 @@
         /// </summary>
         private readonly HandleId _handleId = new HandleId();
         /// <summary>
-        /// Signalled by OnHandleDeviceEvent on every incoming device event for this address,
-        /// whatever its handle, so a waiter must re-check its own entry after waking.
-        /// </summary>
-        private readonly AutoResetEvent _eventEvent = new AutoResetEvent(false);
+        /// Events not yet taken by a running WaitForEvent, keyed by the handle it waits for. An
+        /// entry exists only while the wait runs. Guarded by the lock on _eventsReceived, which is
+        /// also the monitor that the waits sleep on.
+        /// </summary>
+        private readonly Dictionary<byte, Queue<EventHolder>> _activeWaits = new Dictionary<byte, Queue<EventHolder>>();
 
         /// <summary>
         /// Keyed by command handle, so at most 256 distinct handles can hold an entry; a new send
@@ -116,8 +117,8 @@
         /// <remarks>An unique handle identifier is automatically generated.</remarks>
         public virtual IRequestInfo SendRequest<TResponse>(IRequestData requestData, out TResponse responseData) where TResponse : class, IResponseData
         {
-            // The handle from GetNextHandleId skips only the handle held by a running
-            // WaitForEvent; it wraps after 255 and can reuse a handle still in flight.
+            // GetNextHandleId skips only the handles held by running WaitForEvent calls; it
+            // wraps after 255 and can reuse a handle still in flight.
             return this.SendRequest(this.GetNextHandleId(), requestData, out responseData);
         }
 
@@ -228,14 +229,14 @@
         /// <param name="count">Number of events to capture before we report back, may return less if timeout.</param>
         /// <param name="timeout">Timeout in ms total for all events that are requested.</param>
         /// <param name="eventData">XNP event data, inferring interface IEventData.</param>
-        /// <param name="eventReceivedCallback">Event callback handler. Called for every event received.</param>
+        /// <param name="eventReceivedCallback">Event callback handler. Called once for every event received during the
+        /// wait, except the one that completes the count. Events received before the wait are reported in one call.</param>
         /// <returns>XNP status info object.</returns>
         /// <remarks>Watch out for side effects when declaring a count > 1, caller may have already been notified. This function
         /// requires the timeout to be "reset". There is no support at the moment to re-request interest for events.</remarks>
         public virtual IRequestInfo WaitForEvent(byte handleId, int count, int timeout, out IEventData eventData, EventReceivedCallback eventReceivedCallback)
         {
             eventData = null;
-            IRequestInfo requestInfo;
             // Starts true so that, with no callback, only reaching count ends the wait with
             // success.
             bool singleShot = true;
@@ -243,72 +244,57 @@
 
             Stopwatch watch = new Stopwatch();
             watch.Start();
-            // Throws when another handle is already held, since only one handle can be held at a
-            // time, so two of these waits on one device cannot overlap.
+            // Throws when a wait for the same handle is already running; waits for other handles
+            // run side by side with this one.
             ReserveHandleId(handleId);
-            while (true)
-            {
-                lock (_eventsReceived)
-                {
-                    if (_eventsReceived.ContainsKey(handleId))
+            try
+            {
+                Queue<EventHolder> unreported = this.BeginWait(handleId);
+                while (true)
+                {
+                    EventHolder received;
+                    if (!this.TryTakeEvent(unreported, watch, timeout, out received))
                     {
-                        EventHolder eventHolder = _eventsReceived[handleId];
-
-                        // The holder's count only grows unless the entry was removed and recreated
-                        // by a new send during the wait, which this check reports as a failure.
-                        if (eventHolder.Count < currentCount)
+                        return new RequestInfo(RequestStatus.RequestFailed, new GenericError(2, "Timeout waiting for event"), handleId);
+                    }
+
+                    // The count only grows unless the entry was removed and recreated by a new
+                    // send during the wait, which this check reports as a failure.
+                    if (received.Count < currentCount)
+                    {
+                        return new RequestInfo(RequestStatus.CommandFailed, new GenericError(0, "eventHolder.Count is corrupt"));
+                    }
+
+                    currentCount = received.Count;
+                    if ((eventReceivedCallback != null) && (received.Count < count))
+                    {
+                        // Called without holding the lock, so a slow callback delays neither
+                        // incoming events nor waits for other handles.
+                        eventReceivedCallback(received.Count, received.Data, out singleShot);
+                        if (singleShot)
                         {
-                            requestInfo = new RequestInfo(RequestStatus.CommandFailed, new GenericError(0, "eventHolder.Count is corrupt"));
-                            break;
-                        }
-                        else
-                        {
-                            currentCount = eventHolder.Count;
-                            if ((eventReceivedCallback != null) && (eventHolder.Count < count))
-                            {
-                                // The callback fires once per pass while fewer than count events
-                                // are in, not once per event; events that arrive together are
-                                // reported as one call with the latest data.
-                                eventReceivedCallback(eventHolder.Count, eventHolder.Data, out singleShot);
-                                if (singleShot)
-                                {
-                                    // A callback that leaves singleShot true restarts the timeout,
-                                    // so timeout limits the gap between events rather than the
-                                    // whole wait; setting it false ends the wait with success at
-                                    // once.
-                                    watch.Reset();
-                                    watch.Start();
-                                }
-                            }
-                        }
-
-                        if ((singleShot == false) || (eventHolder.Count >= count))
-                        {
-                            eventData = eventHolder.Data;
-                            requestInfo = new RequestInfo(RequestStatus.CommandOk, null, handleId);
-                            break;
+                            // A callback that leaves singleShot true restarts the timeout, so
+                            // timeout limits the gap between events rather than the whole wait;
+                            // setting it false ends the wait with success at once.
+                            watch.Reset();
+                            watch.Start();
                         }
                     }
-                }
-
-                // Remaining time in ms; for example, with a timeout of 500 and 320 ms elapsed, the
-                // wait lasts at most 180 ms more.
-                int timeOutWaitTime = Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
-                if ((timeOutWaitTime <= 0) || !_eventEvent.WaitOne(timeOutWaitTime, false))
-                {
-                    requestInfo = new RequestInfo(RequestStatus.RequestFailed, new GenericError(2, "Timeout waiting for event"), handleId);
-                    break;
-                }
-
-                // The event is an AutoResetEvent and WaitOne has already reset it, so this call
-                // has no further effect.
-                _eventEvent.Reset();
-            }
-
-            // Reached on both success and timeout; an exception thrown from the callback skips
-            // this, and the handle then stays reserved.
-            FreeHandleId(handleId);
-            return requestInfo;
+
+                    if ((singleShot == false) || (received.Count >= count))
+                    {
+                        eventData = received.Data;
+                        return new RequestInfo(RequestStatus.CommandOk, null, handleId);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the callback throws. The queue goes first, because a new wait
+                // may register its own as soon as the handle is free.
+                this.EndWait(handleId);
+                FreeHandleId(handleId);
+            }
         }
 
         /// <summary>
@@ -628,6 +614,64 @@
             }
         }
 
+        /// <summary>
+        /// Registers a wait for a reserved handle. Events counted before the wait are put in the
+        /// queue as one item with the latest data.
+        /// </summary>
+        private Queue<EventHolder> BeginWait(byte handleId)
+        {
+            Queue<EventHolder> unreported = new Queue<EventHolder>();
+            lock (_eventsReceived)
+            {
+                EventHolder eventHolder;
+                if (_eventsReceived.TryGetValue(handleId, out eventHolder))
+                {
+                    unreported.Enqueue(eventHolder.Snapshot());
+                }
+
+                _activeWaits[handleId] = unreported;
+            }
+
+            return unreported;
+        }
+
+        private void EndWait(byte handleId)
+        {
+            lock (_eventsReceived)
+            {
+                _activeWaits.Remove(handleId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest unreported event, sleeping until one arrives or the timeout, measured
+        /// on the given watch, has passed. Returns false on timeout.
+        /// </summary>
+        private bool TryTakeEvent(Queue<EventHolder> unreported, Stopwatch watch, int timeout, out EventHolder received)
+        {
+            lock (_eventsReceived)
+            {
+                // Events for other handles also wake this thread, so the queue is checked again
+                // after every wake-up.
+                while (unreported.Count == 0)
+                {
+                    // Remaining time in ms; for example, with a timeout of 500 and 320 ms elapsed,
+                    // the wait lasts at most 180 ms more.
+                    int timeOutWaitTime = timeout - (int)watch.ElapsedMilliseconds;
+                    if (timeOutWaitTime <= 0)
+                    {
+                        received = null;
+                        return false;
+                    }
+
+                    Monitor.Wait(_eventsReceived, timeOutWaitTime);
+                }
+
+                received = unreported.Dequeue();
+                return true;
+            }
+        }
+
         protected virtual void OnHandleDeviceEvent(uint deviceAddress, FiHeader headFi, DeviceFuncBase funcData)
         {
             // Every handler on the client receives every event, so only events for this device's
@@ -658,9 +702,16 @@
                     eventHolder.Data = data;
                 }
 
-                // Signalled before the FiEvent subscribers run, and while the lock is still held,
-                // so subscribers run inside the lock.
-                _eventEvent.Set();
+                // Single events are kept only for a running wait; handles that nobody waits for
+                // hold just their count and latest data.
+                Queue<EventHolder> unreported;
+                if (_activeWaits.TryGetValue(cmdHandle, out unreported))
+                {
+                    unreported.Enqueue(_eventsReceived[cmdHandle].Snapshot());
+                    // Wakes all waits, since they share one monitor. They continue only when the
+                    // lock is released, after the FiEvent subscribers below have run inside it.
+                    Monitor.PulseAll(_eventsReceived);
+                }
 
                 if ((FiEvent != null) && (data != null))
                 {
@@ -678,8 +729,8 @@
             {
                 if (_handleId.ReserveHandleId(handleId) == false)
                 {
-                    // Throws instead of returning a status; WaitForEvent passes this exception on
-                    // to its caller.
+                    // A wait for this handle is already running. Throws instead of returning a
+                    // status; WaitForEvent passes this exception on to its caller.
                     throw new Exception("Failed to reserve handle id");
                 }
             }
@@ -707,10 +758,10 @@
         internal class HandleId
         {
             /// <summary>
-            /// Only one handle can be reserved at a time; a second reserve throws even for a
-            /// different handle.
+            /// One less than the number of byte values, so that GetNext always finds a handle that
+            /// is not reserved.
             /// </summary>
-            private const int MaxNumReservedHandles = 1;
+            private const int MaxNumReservedHandles = 255;
 
             private readonly List<byte> _reservedHandles = new List<byte>();
             private byte _id;
@@ -728,35 +779,35 @@
 
             public bool ReserveHandleId(byte handleId)
             {
-                // The limit is checked before the duplicate test, so reserving the handle that is
-                // already held also throws.
+                // A handle belongs to one wait at a time, so a second reserve of it is refused.
+                if (_reservedHandles.Contains(handleId))
+                {
+                    return false;
+                }
+
                 if (_reservedHandles.Count >= MaxNumReservedHandles)
                 {
                     throw new Exception(string.Format("Trying to reserve more handle id:s than the allowed {0}", MaxNumReservedHandles));
                 }
 
-                if (!_reservedHandles.Contains(handleId))
-                {
-                    _reservedHandles.Add(handleId);
-                }
-
+                _reservedHandles.Add(handleId);
+                return true;
+            }
+
+            public bool FreeHandleId(byte handleId)
+            {
+                while (_reservedHandles.Contains(handleId))
+                {
+                    _reservedHandles.Remove(handleId);
+                }
+
+                return !_reservedHandles.Contains(handleId);
+            }
+
+            public bool HandleIdIsReserved(byte handleId)
+            {
                 return _reservedHandles.Contains(handleId);
             }
-
-            public bool FreeHandleId(byte handleId)
-            {
-                while (_reservedHandles.Contains(handleId))
-                {
-                    _reservedHandles.Remove(handleId);
-                }
-
-                return !_reservedHandles.Contains(handleId);
-            }
-
-            public bool HandleIdIsReserved(byte handleId)
-            {
-                return _reservedHandles.Contains(handleId);
-            }
         }
 
         internal class EventHolder
@@ -766,6 +817,15 @@
             public IEventData Data { get; set; }
 
             public byte Handle { get; set; }
+
+            /// <summary>
+            /// Copies the current state, so that a wait can read it after later events have
+            /// changed this holder.
+            /// </summary>
+            public EventHolder Snapshot()
+            {
+                return new EventHolder { Count = this.Count, Data = this.Data, Handle = this.Handle };
+            }
         }
         #endregion //////////////////////////////////////////////////////////////////////////////////////////////////
 
